Startup language resolution can settle on a language the application does not offer. A saved setting such as "ja" is accepted unchecked, an operating system language outside our list is passed through, and a ui.lang file naming an unlisted language turns into English even when the operating system language is one we support. Each source should count only if it names a language from our list; otherwise the next source should be asked, with English as the last resort. A saved value with a supported base language must still be returned exactly as stored, region included.

GetEffectiveLanguageCode gathers three values, the user's configured language, the ui.lang file and the operating system UI culture, and hands them to FirstNonEmpty together with "en". FirstNonEmpty asks only whether a string is blank. Nothing in that path asks whether the application actually has the language, although LANGUAGE_DEFINITIONS in the same class is the fixed list of the ones it offers. That missing question is the root of the problem, and it shows up differently for each source.

The configured value is the plainest case. It is used as soon as it is not blank, so a stored "ja" is returned as "ja" whatever the other sources say. The existing comment on the operating system value admits the same gap there: "ja-JP" is reduced to "ja", which is outside the table, and is still returned when it is reached.

The ui.lang case is subtler, because it fails in the opposite direction. GetLanguageCodeFromUiLangFile maps the text to a display name and back, and GetLanguageCodeFromName answers "en" for a name it does not know. An unlisted "pt" in the file therefore comes back as "en", which looks like a deliberate choice of English. By the time the priority order is applied, the fact that the file named something unusable is already lost, and the operating system value is never considered.

This matters beyond the method itself. The application startup passes the result straight to ChangeLanguage, and the settings page looks up a display name from a language code. A code outside the table has no display name, so an unlisted result probably leaves that page with no matching language. The service-side client also resolves its language through this method, using the selected language from the user's configuration, so both sides should benefit from the same rule.

The rule I want is that a source wins only if it names a listed language, and that any other answer counts as no answer. The priority stays as it is: configuration, then ui.lang, then the operating system, then the default. I put the check in the selection step, since that is the one place where falling through to the next source is still possible. Checking only the final result would be shorter, but it could merely replace "ja" with "en" and would still ignore a usable source of lower priority.

For that to work the selection needs the file's real text, not the already mapped code. I split the reading into ReadUiLangFile, which returns the trimmed text or null when the file is absent or empty. GetLanguageCodeFromUiLangFile is built on it and keeps its present answers, including "en" for "pt". It is public, so another part of the program may rely on that answer, and changing it is not needed to fix the resolution.

FirstNonEmpty gives way to SelectSupportedLanguage, which walks candidates made of a source label, a code and a flag. Support is decided by GetLanguageNameFromCode: a null name means the language is not listed. I prefer that to a second lookup over the table, because the settings page uses the same method to find a name. Whatever the resolver accepts then has a display name by construction, and the two cannot drift apart.

The flag exists because the configured value is treated differently from the other two today, and I do not want to lose that. Configuration is passed on as given, while the file and operating system values are reduced to their base language. A stored "de-AT" should stay "de-AT", since the region can affect date and number formats once the code becomes a culture. So the configured candidate is checked by its base language but returned untouched, and the others are returned through GetBaseLanguageLower.

Take an empty configuration, a ui.lang file containing "pt" and an operating system culture of "de-DE". At present the file value becomes "en", it is the first value that is not blank, and the result is "en". With the new selection "pt" has no name and is passed over, "de-DE" is recognised as German, and the result is "de". If the operating system culture is "ja-JP" instead, both sources are passed over and the default gives "en", the same as today.

Now take a configured "ja" with no ui.lang file and the same "de-DE" system. The present code returns "ja" immediately. The new code passes over it, finds nothing in the file, and returns "de". A configured "de-AT" returns "de-AT" both before and after, because its base language is listed and the configured candidate keeps its text.

Blank input needs no new behaviour, only care. A whitespace-only configured value is skipped by FirstNonEmpty, and the new loop keeps that test ahead of the table check. The invariant culture has an empty name, so it is skipped by the same test, and its comment has to say so because there is no separate normalising step for it any more. The file is still read on every call, even when configuration wins, so a read failure surfaces exactly where it does now.

Since the default now ends the search whenever nothing listed is found, I give it one named constant and use it in the other fallbacks of this class as well: the empty request, the current code before any change of language, and the unknown display name. The value remains "en", so those methods answer as before. What it buys is that the resolver and the readers cannot end up with different ideas of the default, and its comment can state that it must be in the table.

On the logging side, the final message about the chosen code and its order remains correct and untouched. The trace for ui.lang will show the file's own text, which is more useful when explaining why it was passed over, and the two traces of normalised values go away with the variables they described. A passed-over language gets an information entry naming the source. I avoid a warning there, because an operating system in an unlisted language is an ordinary situation and not a fault.

Tests should pin the fall-through more than the happy path: a configured "ja" over a listed system language, an unlisted file value over a listed system language, and all sources unlisted giving "en". They should also hold down "de-AT" from configuration against "de" from the system, and a whitespace-only configured value being ignored. The system culture can be set on the test thread; the file cases need control over the folder derived from DorlaTorProcess.UiExePath, which still has to be checked. One assertion that GetLanguageCodeFromUiLangFile still answers "en" for "pt" protects the public contract.

@@ -1,7 +1,8 @@
 /*
  * Tracks the application's chosen language and resolves which language code to use at startup.
- * GetEffectiveLanguageCode picks among a user-config value, a ui.lang file next to the UI
- * executable and the OS UI culture, falling back to "en". ChangeLanguage stores a code in the
+ * GetEffectiveLanguageCode asks a user-config value, a ui.lang file next to the UI executable
+ * and the OS UI culture in that order, takes the first one naming a language listed in the table
+ * below, and falls back to "en" when none does. ChangeLanguage stores a code in the
  * shared currentCulture field and notifies LanguageChanged subscribers. GetCurrentCultureCode and
  * GetLocalizedString read that field, so until ChangeLanguage runs they use "en". A fixed
  * five-entry table maps language codes to display names and flag keys.
@@ -33,7 +34,15 @@
         private static string currentCulture;
 
         /// <summary>
+        /// Used when no source names a listed language; it must itself be a code from
+        /// LANGUAGE_DEFINITIONS.
+        /// </summary>
+        private const string DEFAULT_LANGUAGE_CODE = "en";
+
+        /// <summary>
         /// (Name, LanguageCode, FlagResourceKey)
+        /// Codes are lower-case base languages. GetEffectiveLanguageCode passes over any source
+        /// whose base language is not listed here.
         /// </summary>
         private static readonly List<(string Name, string Code, string FlagKey)>
             LANGUAGE_DEFINITIONS = new List<(string, string, string)>
@@ -52,7 +61,7 @@
                 Logger.Warn("Culture code was null or empty. Defaulting to 'en'.");
                 // An empty request keeps the already stored code when there is one, and only
                 // otherwise yields "en".
-                return currentCulture ?? "en";
+                return currentCulture ?? DEFAULT_LANGUAGE_CODE;
             }
             return cultureCode;
         }
@@ -74,7 +83,7 @@
 
         public static string GetCurrentCultureCode()
         {
-            return currentCulture ?? "en";
+            return currentCulture ?? DEFAULT_LANGUAGE_CODE;
         }
 
         public static string GetLanguageNameFromCode(string code)
@@ -101,10 +110,14 @@
             // Exact, case-sensitive match on the display name; a null or unknown name leaves Code
             // null, so the result is "en".
             var language = LANGUAGE_DEFINITIONS.FirstOrDefault(x => x.Name == name);
-            return language.Code ?? "en";
-        }
-
-        public static string GetLanguageCodeFromUiLangFile()
+            return language.Code ?? DEFAULT_LANGUAGE_CODE;
+        }
+
+        /// <summary>
+        /// Trimmed text of the ui.lang file, not checked against the table; null when the file is
+        /// absent or empty.
+        /// </summary>
+        private static string ReadUiLangFile()
         {
             string folder = Path.GetDirectoryName(DorlaTorProcess.UiExePath);
             string filePath = Path.Combine(folder, "ui.lang");
@@ -117,6 +130,21 @@
             // Encoding.Unicode reads the file as UTF-16 little-endian text.
             string languageName = File.ReadAllText(filePath, Encoding.Unicode)?.Trim();
             if (string.IsNullOrEmpty(languageName))
+            {
+                return null;
+            }
+
+            return languageName;
+        }
+
+        /// <summary>
+        /// Always a listed code when the file has content. GetEffectiveLanguageCode reads the raw
+        /// text instead, because "en" given here for an unlisted language hides the mismatch.
+        /// </summary>
+        public static string GetLanguageCodeFromUiLangFile()
+        {
+            string languageName = ReadUiLangFile();
+            if (languageName == null)
             {
                 return null;
             }
@@ -149,33 +177,32 @@
             return languagePart.ToLowerInvariant();
         }
 
+        /// <summary>
+        /// Asks the sources in order of priority; the first one naming a listed language wins. A
+        /// source naming any other language is passed over, so it cannot hide a usable one of
+        /// lower priority.
+        /// </summary>
         public static string GetEffectiveLanguageCode(string userLangFromConfig = null)
         {
-            // Sources
-            string userCfg = string.IsNullOrEmpty(userLangFromConfig) ? null : userLangFromConfig;
-            // The config value is passed on as given, while the ui.lang and OS values are reduced
-            // to their base language.
-            Logger.Trace("User language from config: '" + userCfg + "'");
-
-            string uiLangFile = GetLanguageCodeFromUiLangFile();
+            // Sources, as raw values: SelectSupportedLanguage checks them against the table.
+            Logger.Trace("User language from config: '" + userLangFromConfig + "'");
+
+            string uiLangFile = ReadUiLangFile();
             Logger.Trace("Language from ui.lang file: '" + uiLangFile + "'");
-            string uiLangFileNormalized = GetBaseLanguageLower(uiLangFile);
-            Logger.Trace("Normalized language from ui.lang file: '" + uiLangFileNormalized + "'");
-
-            // Since a non-empty ui.lang always yields a code, the OS value is only reached when
-            // that file is absent or empty; it can fall outside the table, as "ja-JP" gives "ja".
+
             string osCode = TryGetSystemUiLangCode();
             Logger.Trace("System UI language: '" + osCode + "'");
-            string osCodeNormalized = GetBaseLanguageLower(osCode);
-            Logger.Trace("Normalized system UI language: '" + osCodeNormalized + "'");
 
             // Ordre de priorité demandé : UserConfig > ui.lang > OS > défaut
-            string chosen = FirstNonEmpty(
-                userCfg,
-                uiLangFileNormalized,
-                osCodeNormalized,
-                "en" // défaut
-            );
+            // Only the config value is passed on as given: "de-AT" stays "de-AT" there, while the
+            // same value from ui.lang or the OS becomes "de".
+            var candidates = new List<(string Source, string Code, bool KeepAsGiven)>
+            {
+                ("UserConfig", userLangFromConfig, true),
+                ("ui.lang", uiLangFile, false),
+                ("OS", osCode, false)
+            };
+            string chosen = SelectSupportedLanguage(candidates);
 
             Logger.Info("Effective language code chosen: '" + chosen + "' (order: UserConfig > ui.lang > OS > default=en)");
 
@@ -186,8 +213,8 @@
         {
             try
             {
-                // The invariant culture has an empty name, which normalizes to null and is
-                // skipped.
+                // The invariant culture has an empty name, which SelectSupportedLanguage skips
+                // like any other blank value.
                 return CultureInfo.CurrentUICulture?.Name;
             }
             catch
@@ -196,14 +223,37 @@
             }
         }
 
-        private static string FirstNonEmpty(params string[] values)
-        {
-            // Whitespace-only values are skipped too, including a whitespace-only config value
-            // that passed the earlier empty check.
-            foreach (var v in values)
-                if (!string.IsNullOrWhiteSpace(v))
-                    return v;
-            return null;
+        /// <summary>
+        /// Returns the code of the first candidate whose base language is listed, or the default
+        /// code when there is none. KeepAsGiven returns the candidate's own text, otherwise it is
+        /// reduced to its base language.
+        /// </summary>
+        private static string SelectSupportedLanguage(
+            IEnumerable<(string Source, string Code, bool KeepAsGiven)> candidates)
+        {
+            foreach (var candidate in candidates)
+            {
+                // Null, empty and whitespace-only values all mean that the source has no answer.
+                if (string.IsNullOrWhiteSpace(candidate.Code))
+                {
+                    continue;
+                }
+
+                // Only listed languages have a display name, so whatever is accepted here can
+                // also be shown by name in the UI.
+                if (GetLanguageNameFromCode(candidate.Code) == null)
+                {
+                    Logger.Info("Language '" + candidate.Code + "' from " + candidate.Source
+                        + " is not supported. Trying the next source.");
+                    continue;
+                }
+
+                return candidate.KeepAsGiven
+                    ? candidate.Code
+                    : GetBaseLanguageLower(candidate.Code);
+            }
+
+            return DEFAULT_LANGUAGE_CODE;
         }
     }
 }
